The application search panel always opens without forcing a fetch: on its first activation it throws away any wish for content, and whoever shows it has no say in that. Nor does the panel offer a way to tell it that the applications have changed, so that it asks for them again the next time it comes forward. Let the code that shows the panel choose whether the first activation asks for the applications, and let it request a fresh fetch at any time, before or after that first activation. Without either, the panel must behave as it does today.

The behaviour in question sits in `Activate`. It calls `base.Activate()`, and then, while `isBound` is still false, sets `needsRefetch` to false and `isBound` to true. The comments say what that is for: no fetch is forced when the panel is first shown, and later activations keep whatever value the base class gave `needsRefetch`. As a default for a search panel this is sensible, because someone usually wants to type a criterion before a full list is loaded.

The trouble is that the choice is hard-wired. The assignment runs after the base call and takes no account of anything that happened earlier, so even if `needsRefetch` is true when the base class finishes, the first activation turns it to false. Code that wants the panel to open with its applications has nothing to set, and code that has just changed an application has nothing to call. The comment above `isBound`, saying that content should be retrieved only once, also describes more than the flag does: it only makes the first-time handling run once.

I see two separate wishes here. One is a preference about how the panel opens, which belongs to whoever sets it up. The other is an event: the applications have changed, and the panel should ask for them again when it next comes forward. One boolean for both would be muddled, since the preference matters only once while the event can recur for as long as the panel lives. So I want a settable property, `FetchOnFirstActivation`, and a method, `RefetchOnNextActivation`, with a read-only `IsRefetchPending` so a caller can tell whether a request is still waiting.

I considered passing the opening preference through a constructor. The search window registers this panel by type, as a type argument together with null and true, so the panel is probably created through its parameterless constructor and an extra argument would not reach it. A property can be set on the instance at any point before it is first activated, and it leaves construction alone. It defaults to false, which is exactly what the first activation assigns today.

The more obvious shortcut for the request is to let the method set `needsRefetch` to true directly. That fails in the case that matters most: before the first activation, the first-time handling would overwrite it. It is fragile afterwards too, because the existing comment says the base class sets `needsRefetch` during activation, so a value written between two activations may not survive the next one. I therefore keep the request in a field of this class, `isRefetchPending`, and carry it over to `needsRefetch` only after both the base call and the first-time handling have run.

Take a panel where the base class leaves `needsRefetch` true on the first activation. Under the present lines the value ends up false and `isBound` becomes true. With the new lines and nothing configured, `fetchOnFirstActivation` is false and nothing is pending, so the value again ends up false. With `FetchOnFirstActivation` set to true beforehand, the same activation ends with `needsRefetch` true. If the base class leaves it false instead, the preference still makes it true, so the outcome follows the caller and not what the base happened to do.

Now take a panel that has already been activated once, where the base class leaves `needsRefetch` false on the second activation. Today the result is false, because the `isBound` block is skipped. If `RefetchOnNextActivation` is called in between, the new code skips that block as well, then sees the pending request, sets `needsRefetch` to true and clears the request. A third activation with no further call goes back to the base class's value. Several calls before one activation collapse into a single request, which is right, since one fetch brings everything up to date.

Failure needs some care. If `base.Activate()` throws, control goes straight to the catch block, so neither `isBound` nor `isRefetchPending` changes. The first-time handling then happens on the next activation that succeeds, and a waiting request is still there to be applied. I clear the request only after `needsRefetch` has been assigned, so it is never dropped without being handed over. The exception still goes to the shared handler and is not rethrown; I only add to the comment there that a pending request outlives the failure.

There are limits that the documentation should state plainly. The method does not fetch anything itself, and a panel that is already in front picks up the request only when it is activated again. Running the query immediately would mean calling into the base class's search machinery, and I have no reason to take that on here. Setting `FetchOnFirstActivation` after the first completed activation has no effect, and I prefer documenting that to throwing, because a late assignment does no harm.

Both options depend on `needsRefetch` being what makes the panel fetch. The comment beside the present assignment says as much, since setting it to false is what keeps a fetch from being forced, but I still have to check in the base class that the value is read after `Activate` returns. I should also confirm there that none of the new member names is already taken, as hiding an inherited member would be confusing.

The panel is probably a Windows Forms control, so a public settable property may show up in a designer. I mark `FetchOnFirstActivation` with a default value of false so that an untouched panel writes nothing extra into generated designer code, and I hide `IsRefetchPending` from the property window because it is only state. Both attributes come from `System.ComponentModel`, which needs an import. The flag comment and the comments inside `Activate` need rewording too, as they would otherwise describe the old fixed rule.

Tests should pin down the default first: after a first activation with nothing configured, `needsRefetch` is false whatever the base class left there. Then the preference alone, a request made before the first activation, a request made between two later ones, and both together should each end with it true. `IsRefetchPending` should be true after the call and false after a completed activation. Finally, a failing base activation should leave the request pending, and the next successful one should apply it.

@@ -3,6 +3,7 @@
   using SysTabBook;
 
   using System;
+  using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
 
@@ -21,11 +22,27 @@
   /// <summary>
   /// A search panel for applications.
   /// </summary>
+  /// <remarks>
+  /// By default no fetch is forced when the panel is first shown. Set
+  /// <see cref="FetchOnFirstActivation"/> to open it with its content, and call
+  /// <see cref="RefetchOnNextActivation"/> when the applications have changed.
+  /// </remarks>
   public class ApplicationSearch : SearchPanelBase<FenladexApplicationsVCollection, FenladexApplicationsVEntity, FenladexApplicationsVFactory, FenladexApplicationsVFields, FenladexApplicationsVRelations, ApplicationList>, Draritix.Windows.Forms.IDocument
   {
-    // Content should be retrieved only once.
+    /// <summary>
+    /// Whether the first activation has completed; its special handling runs only once.
+    /// </summary>
+    private bool isBound = false;
 
-    private bool isBound = false;
+    /// <summary>
+    /// Whether the first activation asks for the applications to be fetched.
+    /// </summary>
+    private bool fetchOnFirstActivation = false;
+
+    /// <summary>
+    /// Whether a refetch was requested that no completed activation has applied yet.
+    /// </summary>
+    private bool isRefetchPending = false;
 
     /// <summary>
     /// Shared by every ApplicationSearch instance, so all panels of this kind use the same
@@ -63,6 +80,38 @@
     {
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the first activation asks for the applications to
+    /// be fetched. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Only the first completed activation reads this value; setting it later has no effect.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool FetchOnFirstActivation
+    {
+      get
+      {
+        return fetchOnFirstActivation;
+      }
+      set
+      {
+        fetchOnFirstActivation = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a requested refetch still waits for an activation.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsRefetchPending
+    {
+      get
+      {
+        return isRefetchPending;
+      }
+    }
+
     public override string HelpTopic
     {
       get
@@ -80,20 +129,40 @@
         base.Activate();
 
         // Runs only on the first activation; later activations leave needsRefetch as the base
-        // class set it.
+        // class set it, unless a refetch is pending.
         if (!isBound)
         {
-          // Set to false on first activation, so no fetch is forced when the panel is first shown.
-          needsRefetch = false;
+          // False by default, so no fetch is forced when the panel is first shown.
+          needsRefetch = fetchOnFirstActivation;
           isBound = true;
+        }
+
+        // Comes last, so that neither the base class nor the first activation overwrites it.
+        if (isRefetchPending)
+        {
+          needsRefetch = true;
+          isRefetchPending = false;
         }
       }
       catch (Exception eException)
       {
         // Exceptions from activation are handed to the shared handler and not rethrown, so the
-        // caller never sees them; the returned flag is not used.
+        // caller never sees them; the returned flag is not used. A pending refetch stays pending
+        // for the next activation.
         Boolean result = UtilityBase.Current.HandleUnexpectedException(eException);
       }
+    }
+
+    /// <summary>
+    /// Requests that the applications are fetched again, for instance after one was changed.
+    /// </summary>
+    /// <remarks>
+    /// This call fetches nothing itself. The next activation that completes applies the request,
+    /// even if it is the first one. Several calls before that count as one request.
+    /// </remarks>
+    public void RefetchOnNextActivation()
+    {
+      isRefetchPending = true;
     }
 
     /// <summary>
